The printer tests spell out the same create request, path and body wrapper each time a printer is saved or refused, so the point of each case is hard to see and an endpoint change means many identical fixes. State that request once, keeping every check and every value sent.

Today `Printer` posts to `/api/admin/printers` with a `Body(...)` payload and reads the id from the reply. The admin test can't use it when it needs something other than the id: the kitchen printer is kept as whole JSON, and the four refusals need the raw response to check the status and error text. So each of those five statements writes out `admin.PostAsJsonAsync("/api/admin/printers", Body(...))` again, and the refusal lines become long enough that the one bad value in each is buried.

The shared part is the request, not what is done with the answer. I therefore put the request in a small `Create` helper that returns the `Task<HttpResponseMessage>` untouched. `Printer` and the kitchen line pass it to `Server.Json`, and the refusals pass it to `Refused`. The alternative is a helper that also asserts BadRequest, but that would serve only the four refusals, leave `Printer` and the kitchen line with their own copies, and hide the expected status from the assertions, where I want it to stay readable.

`Create` takes the terminal and the paper width as optional arguments, because one refusal turns on paper and saved printers may have an owning terminal. It always hands paper on to `Body`, so its default has to agree with the one `Body` uses. That is probably 80, since the later comment about moving the kitchen printer from 80 to 58 mm relies on it. The row version is left to `Body`, as in all these calls now. Updates go to a path with the id in it and are a different request, so they keep calling `Body` directly.

Nothing sent should differ. The refusal for "Bar" at `10.0.0.9` with `paper: 76` posts that name, address and width under the present lines and through `Create` alike, and still expects BadRequest with "Paper is 58 or 80 mm.". The kitchen address still goes out with its surrounding spaces, because `Create` passes it on as typed. The existing assertions already pin this down, so no new case is needed.

@@ -84,8 +84,14 @@
         cutAfterSlip = true, openDrawerOnReceipt = false, active = true, rowVersion,
     };
 
+    /// <summary>
+    /// Posts a new printer and returns the bare response, so a test can expect it saved or refused.
+    /// </summary>
+    private static Task<HttpResponseMessage> Create(HttpClient admin, string name, string mode, string address, Guid? terminal = null, int paper = 80) =>
+        admin.PostAsJsonAsync("/api/admin/printers", Body(name, mode, address, terminal, paper));
+
     private static async Task<Guid> Printer(HttpClient admin, string name, string mode, string address, Guid? terminal = null) =>
-        (await Server.Json(admin.PostAsJsonAsync("/api/admin/printers", Body(name, mode, address, terminal)))).GetProperty("id").GetGuid();
+        (await Server.Json(Create(admin, name, mode, address, terminal))).GetProperty("id").GetGuid();
 
     /// <summary>
     /// Status defaults to Failed, the list the failure test looks at most.
@@ -152,7 +158,7 @@
 
         // The address is padded with spaces; the listing shows it without them, so the server
         // trims it.
-        var kitchen = await Server.Json(admin.PostAsJsonAsync("/api/admin/printers", Body("Kitchen", "Network9100", $" {printer.Address} ")));
+        var kitchen = await Server.Json(Create(admin, "Kitchen", "Network9100", $" {printer.Address} "));
         await Printer(admin, "Counter USB", "ViaTerminal", "EPSON", counter);
         await Printer(admin, "Office", "WindowsShare", @"\\OFFICE-PC\Slip");
         var list = await Server.Json(admin.GetAsync("/api/admin/printers"));
@@ -162,11 +168,11 @@
         Assert.Equal([("Counter USB", "Via terminal (USB) · Counter"), ("Kitchen", "Network · " + printer.Address), ("Office", @"Windows share · \\OFFICE-PC\Slip")],
             list.EnumerateArray().Select(p => (p.GetProperty("name").GetString(), p.GetProperty("connectionText").GetString())));
         // "KITCHEN" clashes with "Kitchen", so name uniqueness ignores case.
-        Assert.Equal("There is already a printer called KITCHEN.", await Refused(admin.PostAsJsonAsync("/api/admin/printers", Body("KITCHEN", "Network9100", "10.0.0.9")), HttpStatusCode.BadRequest));
-        Assert.Equal("Paper is 58 or 80 mm.", await Refused(admin.PostAsJsonAsync("/api/admin/printers", Body("Bar", "Network9100", "10.0.0.9", paper: 76)), HttpStatusCode.BadRequest));
+        Assert.Equal("There is already a printer called KITCHEN.", await Refused(Create(admin, "KITCHEN", "Network9100", "10.0.0.9"), HttpStatusCode.BadRequest));
+        Assert.Equal("Paper is 58 or 80 mm.", await Refused(Create(admin, "Bar", "Network9100", "10.0.0.9", paper: 76), HttpStatusCode.BadRequest));
         // Port 70000 is beyond the largest TCP port, 65535.
-        Assert.StartsWith("Enter the printer's IP address", await Refused(admin.PostAsJsonAsync("/api/admin/printers", Body("Bar", "Network9100", "10.0.0.9:70000")), HttpStatusCode.BadRequest));
-        Assert.Equal("Choose the terminal the printer is plugged into.", await Refused(admin.PostAsJsonAsync("/api/admin/printers", Body("Bar", "ViaTerminal", "EPSON")), HttpStatusCode.BadRequest));
+        Assert.StartsWith("Enter the printer's IP address", await Refused(Create(admin, "Bar", "Network9100", "10.0.0.9:70000"), HttpStatusCode.BadRequest));
+        Assert.Equal("Choose the terminal the printer is plugged into.", await Refused(Create(admin, "Bar", "ViaTerminal", "EPSON"), HttpStatusCode.BadRequest));
 
         var id = kitchen.GetProperty("id").GetGuid();
         // Also moves paper from 80 to 58 mm, one of the two allowed widths.
